In the shop's availability check, the f and r unit lines share the same rules, but each rule is written out twice. There is the "already unlocked" test and the four extra gates for items 3 to 6. Changing a gate on one line can silently leave the other line behind. Each shared rule should be stated once, and no item's availability should change.

PurchaseValid decides whether a catalogue id is offered. For ids starting with "r" and ids starting with "f" it runs two separate branches with the same body. Each parses the number after the first character, returns false when `Unlockables.Instance.playerLevels` at that index is above zero, and stores the number in `check`. Further down, eight near-identical ifs add the extra gates: 5 wins for f3 and r3, 5 runes for f4 and r4, 25 diamonds for f5 and r5, and 2500 crystals for f6 and r6. The comment above them already says these gates apply to both lines. Nothing in the code ties each pair together, so the f and r versions of a rule can drift apart.

I want to fold the two prefix branches into one branch that tests `id.StartsWith("r") || id.StartsWith("f")`. I also want to pair each gate as `(id == "fN" || id == "rN")`. I could go further and parse the trailing digit and look the gate up by item number. That would add parsing, which can throw, to every id that happens to be two characters long, such as "h0", "d1" or "cx". Pairing the literal ids keeps the checks as cheap and exact as they are now.

The order matters. The "rfive" branch must still come before the combined branch, because "rfive2" also starts with "r" and its text after one character is not a number. That branch stays untouched and keeps its comment. Ids such as "all" and "ads" start with neither letter, so they still reach their own branches. Ids such as "d1" match no rule and are still offered. The gate comment stays accurate.

Here are two examples. For "r4" with Runes at 3 and an unset level, the present code passes the r branch and hits the r4 runes gate, returning false. The paired check does the same. For "f6" with crystals at 3000 and `playerLevels[6]` at 0, both versions return true. A test should check that each of f3–f6 and r3–r6 is hidden by the same condition, that an unlocked f or r unit is hidden, and that "rfive" ids are still parsed from index 5.

@@ -168,12 +168,7 @@
 				return false;
 			}
 			check = int.Parse(id.Substring(5));
-		}else if(id.StartsWith("r")) {
-			if(Unlockables.Instance.playerLevels[int.Parse(id.Substring(1))] > 0) {
-				return false;
-			}
-			check = int.Parse(id.Substring(1));
-		}else if(id.StartsWith("f")) {
+		}else if(id.StartsWith("r") || id.StartsWith("f")) {
 			if(Unlockables.Instance.playerLevels[int.Parse(id.Substring(1))] > 0) {
 				return false;
 			}
@@ -204,29 +199,16 @@
 		}
 		// Extra gates apply to items 3 to 6 of both the f and r lines: 5 wins, 5 runes, 25
 		// diamonds or 2500 crystals. Ids matching no rule, such as d1, are offered.
-		if(id == "f3" && Unlockables.Instance.Wins < 5) {
+		if((id == "f3" || id == "r3") && Unlockables.Instance.Wins < 5) {
 			return false;
 		}
-		if(id == "f4" && Unlockables.Instance.Runes < 5) {
+		if((id == "f4" || id == "r4") && Unlockables.Instance.Runes < 5) {
 			return false;
 		}
-		if(id == "f5" && Unlockables.Instance.diamonds < 25) {
+		if((id == "f5" || id == "r5") && Unlockables.Instance.diamonds < 25) {
 			return false;
 		}
-		if(id == "f6" && Unlockables.Instance.crystals < 2500) {
-			return false;
-		}
-		
-		if(id == "r3" && Unlockables.Instance.Wins < 5) {
-			return false;
-		}
-		if(id == "r4" && Unlockables.Instance.Runes < 5) {
-			return false;
-		}
-		if(id == "r5" && Unlockables.Instance.diamonds < 25) {
-			return false;
-		}
-		if(id == "r6" && Unlockables.Instance.crystals < 2500) {
+		if((id == "f6" || id == "r6") && Unlockables.Instance.crystals < 2500) {
 			return false;
 		}
 		return true;
